The compress panel keeps showing the file size the open document had when the panel was created, even after a compression run has saved pending changes to that file. The displayed size should match the saved file, so users compare the compressed result with the right starting size.

The constructor that takes a DocumentViewModel reads the size text from disk and stores it in _currentDocumentFileSize. That is right at that moment, but ProcessingSingleFileAsync then calls documentVM.SaveFile(null) before converting, and that can write a file of a different size. Nothing after the save touches the displayed value, although the comment just below says the sizes used for the conversion describe the file as just saved. The panel and the conversion data can therefore disagree about the same document.

Take a document that is 2 MB on disk when the panel is created and grows to 3 MB once its pending changes are saved. Today the panel still shows the text for 2 MB after the run starts, while the conversion works from a 3 MB source. With the size read again straight after the save, the panel shows the text for 3 MB. A document whose save leaves it at 2 MB reads 2 MB both before and after.

I want both reads to go through one small method, so the constructor and the post-save step use the same path, CurrentOpenedDocument.FilePath, and the same formatting. It assigns the CurrentDocumentFileSize property rather than the backing field, because by the time of the save the panel is probably bound and needs the change notification. Reading the size on every property get would also give a fresh value, but it would hit the disk on each read and still not tell bindings to ask again. Refreshing only after the conversion would leave the old size up while it runs, so right after the save is the better moment.

The refresh belongs inside the existing DocumentViewModel check, since BatchProcessViewModel also creates this view model with itself as parent and has no single open document to measure. A save made outside a compression run still does not update the text; that is a separate matter. The constructor comment says the size is read once, so it has to change too. A test should build the panel on a small file, have the save enlarge it, run the single-file path, and check that CurrentDocumentFileSize matches the enlarged file and that a property change is raised for it.

@@ -93,9 +93,9 @@
                   compressionService.ModalService, documentStorageService, parent)
         {
             _compressionService = compressionService;
-            // The size text is read from disk once, at construction. The batch constructor leaves
-            // it unset.
-            _currentDocumentFileSize = FileSizeHelper.GetFileSize(parent.CurrentOpenedDocument.FilePath);
+            // The size text is read from disk here and again after the save that precedes a
+            // compression run. The batch constructor leaves it unset.
+            RefreshCurrentDocumentFileSize(parent);
         }
 
         public CompressViewModel(
@@ -127,6 +127,12 @@
             CompressionList.ForEach(c => c.IsSelected = (int)c.CompressionType == Settings.Default.SelectedCompression);
         }
 
+        private void RefreshCurrentDocumentFileSize(DocumentViewModel documentVM)
+        {
+            // Goes through the property, so a bound panel picks up the new text.
+            CurrentDocumentFileSize = FileSizeHelper.GetFileSize(documentVM.CurrentOpenedDocument.FilePath);
+        }
+
         protected async override Task ProcessingSingleFileAsync(PDFDoc doc, object state, CancellationToken cancellationToken)
         {
             // The state is expected to be the CompressionModel chosen in the panel.
@@ -135,7 +141,13 @@
 
             //Save current document before conversion
             if (Parent is DocumentViewModel documentVM)
+            {
                 documentVM.SaveFile(null);
+
+                // Saving pending changes can alter the size on disk, so the size shown in the
+                // panel is read again before the conversion starts.
+                RefreshCurrentDocumentFileSize(documentVM);
+            }
 
             // Because the save runs first, the sizes and page count below describe the file as
             // just saved. ConversionMode is mapped by name, so CompressionType.Strong becomes
